A crewmember with an assigned workstation sends the current worker away before knowing whether it can take the station over. If the station turns out to be unpowered, damaged or out of reach, the worker has lost the post and nobody mans it. The check on the spot to stand on is also wrong: it always looks at the tile on one fixed side, whichever way the console faces. A worker should be displaced only when the newcomer can really take over, and the condition check should apply to the tile the newcomer will occupy.

The trouble sits in takeVocation, and it is mostly a matter of order. When haveAssignedWorkstation is true and the station's isBeingWorked flag is set, the method walks crewList, finds the crewmember of the same aiType whose uniqueID is on the tile, and calls resetToIdle on it. Only after that does it ask whether the station is workable, powered, in good status and at full health, and only after that does it work out where the newcomer would stand.

So displacement happens on the mere wish to take the station. Each later check can still end in a refusal, and by then the previous worker is already idle. Nothing puts that worker back. The outcome is the worst of both: the station loses its operator, and the crewmember who caused it goes on looking for something else to do.

Take tile (10, 4) with isPowered false, held by a worker of the same type. Under the present lines an assigned newcomer resets that worker to idle, reaches the isPowered comparison, and gets false from takeVocation. Under the new lines the worker is only remembered in a local, the same comparison fails, and the method returns false with the worker's claim untouched. The return value is the same, but the side effect is gone.

The second fault is in the fixed-facing branch. The rotation picks one of four targets: toward -y for 0, -x for 1, +y for 2 and +x for 3. The condition that follows then calls goodStatus and leakValueOK on (x, y - 1) in every case. That is the right tile for rotation 0 only. For the other three rotations it judges a tile the crewmember never stands on.

With the ship at x 100 and z 50, a console at (10, 4) with rotation 2 gives a target of x 110.5 and z 54.5, which is tile (10, 5). The present code checks the condition of (10, 3). A bad leak at (10, 5) therefore goes unnoticed by these two calls, while a bad leak at (10, 3) makes the console look unusable although the standing spot is fine. With the new lines standX is 10 and standY is 5, and both calls get those values.

I treat the two faults together because they answer one question: can this crewmember really man this station? Once displacement depends on that answer, a wrong answer costs more. Moving the reset later while still judging the wrong tile would mean sending a worker away for a spot that is unfit, or leaving one in place because of an unrelated tile.

The simplest alternative is to leave the reset where it is and hand the station back if the takeover fails. I don't like that. resetToIdle runs the worker's clearJob, which drops its targets and claims, and rebuilding all that from outside means knowing its task, its chair and its path. Not disturbing the worker until the decision is made needs no undo at all.

So the loop over crewList now only records the match in displacedWorker. The station condition accepts either a tile that is not being worked or one whose worker may be displaced. A claimed station with no matching worker is still refused at that comparison. Calling resetToIdle outside the loop has a small bonus: whatever the reset touches, it no longer happens during the enumeration of crewList.

One case needs care: the match can be this very crewmember, because the loop compares uniqueID and does not exclude the caller. Today such a crewmember releases its own station first and then tries to claim it again. I keep that exactly, by calling resetToIdle on itself straight away and clearing the local. Nobody else loses a post there, and if the reset came later it would, through clearJob, probably wipe the target that had just been chosen.

The reset of another worker now sits after the standing spot is settled, guarded by the same x comparison against myNullLocation that the claim uses. After it I look at isBeingWorked once more. The present code does this implicitly, since its station check runs after the displacement. If the tile has not been released for some reason, myCurrentTarget goes back to the sentinel and the claim is skipped, so two crewmembers never hold one station.

The chair has to move as well. At present it is claimed inside the facing branch, which was fine while the old worker had already gone. Now the old worker may still hold the chair at that point, and checkTileForChair would probably find it taken. I therefore claim it after the station itself, once any displaced worker has let go. The condition on anyDirection keeps chairs limited to fixed-facing stations, as they are today, and the coordinates passed are the same expressions.

Computing the tile first and the world position from it also shortens the four branches. y - 1 + 0.5 is the old y - 0.5, and y + 1 + 0.5 is the old y + 1.5, so every target is numerically where it was. For a rotation outside 0 to 3 neither index moves, and the guard leaves the sentinel in place, just as the present chain does when none of its branches match. Reachability is still tested before goodStatus and leakValueOK.

One assumption should be checked. The station and the standing spot are now judged while the old worker is still there, whereas an overruled station is judged today after the reset. goodStatus, leakValueOK and isPathPossible are probably about the condition of tiles and the walkable graph rather than who occupies them. If one of them counts a standing crewmember as an obstacle, an assigned crewmember would be refused a station it should get. The other rules on who may displace whom stay as they are.

A test should pin both halves. First, with an unpowered station, and again with an unreachable spot, the worker keeps its task and the tile keeps its owner, while a healthy station passes to the newcomer along with a matching chair. Second, for each of the four rotations, a bad leak on the standing tile refuses the station, and for rotations 1, 2 and 3 a bad leak at (x, y - 1) no longer does. A crewmember re-taking its own station should still end up heading to it.

@@ -497,27 +497,35 @@
 	/// <summary>
 	/// anyDirection lets the crewmember stand on any reachable neighbour, while otherwise the side
 	/// is fixed by the structure's rotation. chair enables claiming a matching chair. Returns true
-	/// only after the tile is claimed and movement has started.
+	/// only after the tile is claimed and movement has started. A worker who already holds the
+	/// station is sent away only once this crewmember is known to be able to take it over.
 	/// </summary>
 	bool takeVocation(int x, int y, bool anyDirection, bool chair) {
 		string tempType = myShip.GetComponent<Tiles> ().tiles [x, y].structureType;
-		// A crewmember with an assigned station displaces a same-type crewmember whose uniqueID is
-		// on the tile. resetToIdle runs that crewmember's clearJob, which can release the tile
-		// before the isBeingWorked check below.
+		// A crewmember with an assigned station may displace a same-type crewmember whose uniqueID
+		// is on the tile. That worker is only looked up here, and keeps the station until the
+		// checks below have shown that it can be taken over.
+		GameObject displacedWorker = null;
 		if (haveAssignedWorkstation == true && myShip.GetComponent<Tiles> ().tiles [x, y].isBeingWorked) {
 			//overrule me
 			foreach (GameObject crewmember in TileMap.GetComponent<Crew>().crewList) {
 				if (crewmember.GetComponent<AI> ().aiType == this.aiType
 					&& crewmember.GetComponent<AI> ().uniqueID == myShip.GetComponent<Tiles> ().tiles [x, y].myWorkUniqueCrewReference) {
-					crewmember.GetComponent<AI> ().resetToIdle ("assignworkstation overruled");
-				}
-			}
+					displacedWorker = crewmember;
+				}
+			}
+		}
+		// A crewmember taking its own station again releases it first. Nobody else loses work, and
+		// a later reset would wipe the target chosen below.
+		if (displacedWorker == this.gameObject) {
+			resetToIdle ("assignworkstation overruled");
+			displacedWorker = null;
 		}
 
 		// The station must be workable, unclaimed and powered, in good status, at full health and
 		// with an acceptable leak value.
 		if (myShip.GetComponent<Tiles> ().tiles [x, y].isWorkable == true
-			&& myShip.GetComponent<Tiles> ().tiles [x, y].isBeingWorked == false
+			&& (myShip.GetComponent<Tiles> ().tiles [x, y].isBeingWorked == false || displacedWorker != null)
 			&& myShip.GetComponent<Tiles> ().tiles [x, y].isPowered == true
 			&& goodStatus (x, y, true) == true 
 			&& isFullTileHealth (x, y) == true
@@ -541,34 +549,36 @@
 			} else {
 				// The rotation is read from the first structure part's z. Rotation 0 stands one
 				// tile toward -y, 1 toward -x, 2 toward +y and 3 toward +x. For example, tile (10,
-				// 4) with rotation 2 gives z = 4 + 1.5 + ship.z - 1.
+				// 4) with rotation 2 stands on tile (10, 5), which gives z = 5 + 0.5 + ship.z - 1.
 				int structureRotation = (int)myShip.GetComponent<Tiles> ().tiles [x, y].structureParts [0].z;
+				int standX = x;
+				int standY = y;
 				if (structureRotation == 0) {
-					myCurrentTarget = new Vector3 (x + 0.5f + myShip.transform.position.x, pathfindingHeight, y - 0.5f + (myShip.transform.position.z - 1));
+					standY = y - 1;
 				} else if (structureRotation == 1) {
-					myCurrentTarget = new Vector3 (x - 0.5f + myShip.transform.position.x, pathfindingHeight, y + 0.5f + (myShip.transform.position.z - 1));
+					standX = x - 1;
 				} else if (structureRotation == 2) {
-					myCurrentTarget = new Vector3 (x + 0.5f + myShip.transform.position.x, pathfindingHeight, y + 1.5f + (myShip.transform.position.z - 1));
+					standY = y + 1;
 				} else if (structureRotation == 3) {
-					myCurrentTarget = new Vector3 (x + 1.5f + myShip.transform.position.x, pathfindingHeight, y + 0.5f + (myShip.transform.position.z - 1));
-				}
-				if (isPathPossible (this.transform.position, myCurrentTarget, "checking vocation for specific direction") == true
-					&& goodStatus (x, y - 1, true) == true && leakValueOK (x, y - 1) == true) {
-					//if we are in chair mode and there IS a structure there
-					if (chair == true) {
-						// The target is mapped back to tile indices, and a chair is looked for
-						// only if that tile holds a structure.
-						if (myShip.GetComponent<Tiles> ().tiles [(int)(myCurrentTarget.x - myShip.transform.position.x), 
-							(int)(myCurrentTarget.z - (myShip.transform.position.z - 1))].structureParts.Count > 0) {
-							// World coordinates are passed here, and checkTileForChair converts
-							// them to tile indices itself.
-							checkTileForChair ((int)myCurrentTarget.x, 
-								(int)myCurrentTarget.z,
-								(int)myShip.GetComponent<Tiles> ().tiles [x, y].structureParts [0].z);
-							//checks if the current target has chairs to sit in, updates the chairs to be marked as taken
-						}
-					}
-				} else {
+					standX = x + 1;
+				}
+				// Any other rotation leaves the target on the sentinel.
+				if (standX != x || standY != y) {
+					myCurrentTarget = new Vector3 (standX + 0.5f + myShip.transform.position.x, pathfindingHeight, standY + 0.5f + (myShip.transform.position.z - 1));
+				}
+				// The tile to stand on must be reachable, in good status and have an acceptable
+				// leak value.
+				if (isPathPossible (this.transform.position, myCurrentTarget, "checking vocation for specific direction") == false
+					|| goodStatus (standX, standY, true) == false || leakValueOK (standX, standY) == false) {
+					myCurrentTarget = myNullLocation;
+				}
+			}
+
+			// The station can be taken over, so its worker is sent away now. resetToIdle runs that
+			// crewmember's clearJob. If the tile is still claimed afterwards, it is left alone.
+			if (displacedWorker != null && myCurrentTarget.x != myNullLocation.x) {
+				displacedWorker.GetComponent<AI> ().resetToIdle ("assignworkstation overruled");
+				if (myShip.GetComponent<Tiles> ().tiles [x, y].isBeingWorked == true) {
 					myCurrentTarget = myNullLocation;
 				}
 			}
@@ -579,6 +589,17 @@
 				isWorking = true;
 				myShip.GetComponent<Tiles> ().tiles [x, y].isBeingWorked = true;
 				myShip.GetComponent<Tiles> ().tiles [x, y].myWorkUniqueCrewReference = this.uniqueID;
+
+				// In chair mode, a fixed-facing station also claims a matching chair on the tile to
+				// stand on. This waits until here so that a displaced worker has released it.
+				// World coordinates are passed, and checkTileForChair converts them itself.
+				if (anyDirection == false && chair == true
+					&& myShip.GetComponent<Tiles> ().tiles [(int)(myCurrentTarget.x - myShip.transform.position.x), 
+						(int)(myCurrentTarget.z - (myShip.transform.position.z - 1))].structureParts.Count > 0) {
+					checkTileForChair ((int)myCurrentTarget.x, 
+						(int)myCurrentTarget.z,
+						(int)myShip.GetComponent<Tiles> ().tiles [x, y].structureParts [0].z);
+				}
 
 				// clearJob later maps this centre back to tile indices to release the station.
 				myJobReference =
